The collection info panel looks up its item name and description only when an item is opened. If the player changes the game language while an item is on display, or while the panel is hidden with an item still in it, the description stays in the old language until an item is opened again. The texts for the displayed item should follow the current language in both cases. Sprites, and what opening an item shows, must stay as they are. A panel that has not shown an item yet must keep its labels untouched.

The panel fills itself once per to_collection_info event. The item number picks the item sprite, the grade sprite and the upper-cased name, and then an English sentence is handed to Localization.instance.Get, whose result goes into descLabel.text. That result is a plain string. Once it is assigned, nothing links the label to the language it was fetched for, so the description is only right for the language selected at that moment.

The cause is that the component forgets what it is showing. The number is a parameter that is gone when the method ends, and the only thing the component subscribes to is MenuBtn.OnMenuBtn. When the language changes there is neither a reaction nor enough state to react with. Both are needed: remember the number, and repeat the lookups that depend on the language at the right moments.

Take an item whose key is "Increases Coins Score". Opened in English, descLabel.text holds that sentence, assuming the English table maps it to itself. If the player then switches to a language that has a translation, the present lines leave the English sentence in the label. With the new lines the number is still in shownNum, setTexts runs again with it, the same key goes through Localization.instance.Get, and the label receives the translated text. The sprites are not assigned a second time.

There are two moments to cover. While the panel is active, NGUI broadcasts OnLocalize to the objects under its roots after a language change, so a method of that name is the natural hook. Unity's message broadcast skips inactive objects, though, so a panel hidden during the switch never hears it. OnEnable closes that gap, because it runs each time the object becomes active again. Whether this game hides its panels by deactivating them still has to be checked; if it only moves them off screen, OnLocalize alone does the work and OnEnable is harmless.

I declare OnLocalize without a parameter. Some NGUI versions pass the Localization object along and some pass nothing, and Unity lets a receiver ignore the argument by taking none. That avoids tying the panel to one signature, and the argument would be of no use here anyway, since the lookup already goes through Localization.instance.

The alternative the code suggests is to store the number and call setElements again in full. It would work, but it would assign both sprites for no reason, as neither is a text. I prefer to cut the method after the sprites and give the name and description their own setTexts, which both the first display and the refresh use. Another option is to compare the language every frame, but that is constant work for something that happens rarely. Attaching a localizing component to the label would not fit well either, because the key changes with each item.

The name goes into the refreshed part together with the description. Strings.CompNameFromNum probably returns a text that depends on the language, but I have to check that. If it does not, assigning the same upper-cased name again changes nothing the player can see. If it does, leaving it out would produce a panel with a name in one language and a description in another, which is worse than the present state.

Before the first event there is no item. OnEnable runs right after Awake, so the refresh has to recognise that state, and a plain int would make zero look like a real number. A nullable int says it directly: with no value, refreshTexts does nothing and the labels keep what the scene gave them. I set shownNum after the two sprite assignments and before the texts, so if a sprite lookup throws, the remembered number still belongs to the texts already in the labels.

A number outside 1 to 22, say 23, keeps the empty key today, and that empty key is what is passed to Get. I leave that alone: the refresh passes the same empty key again, so it gives whatever the first display would give in the current language. The order on opening an item also stays the same, with the sprites first, then the name, then the description. The subscription in Awake and its removal in OnDestroy need no change, since the new methods are called by Unity and NGUI and not through the static event.

An existing test already expects the description "Increases Coins Score" together with the rank sprite "ui_rarity_Icon_B", and that must keep passing. A new test should open an item, change the language, deliver OnLocalize and check that the description is translated while the rank sprite keeps its name. A second should do the switch while the panel is inactive and check the text after it is activated. A third should activate a panel that never received an item and check that both labels are untouched.

@@ -2,7 +2,8 @@
  * Shows the details of one collection item when a menu button asks for them. The component listens
  * to the static MenuBtn.OnMenuBtn event from Awake until OnDestroy. When a to_collection_info
  * event arrives, its parameter is taken as the item number. That number sets the item sprite, the
- * grade sprite, the upper-cased name and a localized description.
+ * grade sprite, the upper-cased name and a localized description. The number is kept, so that the
+ * two texts can be looked up again when the game language changes.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public UILabel descLabel;
     public UISprite compSpr;
     public UISprite rankSpr;
+
+    // Number of the item on display, or null until the first to_collection_info event.
+    private int? shownNum;
 
     /// <summary>
     /// Every menu button event reaches this handler, but it acts only on to_collection_info. The
@@ -32,6 +36,36 @@
         MenuBtn.OnMenuBtn += ev_menuBtn;
     }
 
+    /// <summary>
+    /// Runs each time the panel becomes active. A language change made while it was inactive did
+    /// not reach OnLocalize, so the texts are looked up again here.
+    /// </summary>
+    void OnEnable()
+    {
+        refreshTexts();
+    }
+
+    /// <summary>
+    /// NGUI broadcasts this message to active objects after the language has changed. Any argument
+    /// sent with it is ignored, because the lookup goes through Localization.instance.
+    /// </summary>
+    void OnLocalize()
+    {
+        refreshTexts();
+    }
+
+    /// <summary>
+    /// Repeats only the language-dependent part for the item on display. Before the first item
+    /// there is nothing to repeat, and the labels keep what the scene gave them.
+    /// </summary>
+    private void refreshTexts()
+    {
+        if (shownNum.HasValue)
+        {
+            setTexts(shownNum.Value);
+        }
+    }
+
     void OnDestroy()
     {
         MenuBtn.OnMenuBtn -= ev_menuBtn;
@@ -45,6 +79,18 @@
     {
         compSpr.spriteName = Strings.SpriteNames.Comp(i);
         rankSpr.spriteName = Strings.SpriteNames.CompGrade(Values.CompGradeFromNum(i));
+
+        // Stored only after the sprites are set, so the number always belongs to the shown texts.
+        shownNum = i;
+        setTexts(i);
+    }
+
+    /// <summary>
+    /// Sets the name and the description of item i in the current language. It leaves the sprites
+    /// alone, so it can run again for the same item after a language change.
+    /// </summary>
+    private void setTexts(int i)
+    {
         nameLabel.text = Strings.CompNameFromNum(i).ToUpper();
         
         // Numbers outside 1 to 22 match no case and keep this initial key.
@@ -120,7 +166,8 @@
         }
 
         // The English sentence chosen above is used as a lookup key, so the text shown comes from
-        // Localization.instance rather than from the literal itself.
+        // Localization.instance rather than from the literal itself. The result is a plain string
+        // in the language selected right now; refreshTexts repeats the lookup when that changes.
         descLabel.text = Localization.instance.Get(descKey);
     }
 }
